The path search tests only look at a few things: the exact cells of one straight path, whether a path touches a tile type, and sometimes its last cell. None of them checks that a path is actually walkable. A path could jump between distant cells, wrap across a row end, step in place or revisit cells, and every detour test would still pass. The forest test also never checks that a path was found at all. Each found path should be checked as a connected walk to its goal, and a straight path in the reverse direction should be pinned as well.

The tests drive `FindPath` on the 84 by 48 cell grid and then read `finalPath` and `finalPathSize`. Only the open-ground test checks every cell, and it can do that only because a straight horizontal path is fully predictable. The detour tests are weaker. The lake test checks that no cell lies on type 3 and that the last cell is `Cell(57, 24)`. The river test checks that exactly 3 cells lie on type 3. The forest test counts forest cells and does not even assert that `FindPath` returned 1.

Counting cells by tile type says nothing about whether those cells form a route. Suppose a search returned the goal plus some scattered cells, or a reconstructed parent chain that skipped a cell. It would still report 0 lake cells and end on the goal. A step from column 83 of one row to column 0 of the next is one apart in cell numbers, which makes it easy to get wrong in a row-major layout. The current counts would not catch it either.

I want one shared check that every test with a found path can call. It takes the path, the start and the goal. It asserts that the path is not empty and that every cell lies in 0 to 84 * 48 − 1. It then walks the path from the start, which the path leaves out, as the comment in the open-ground test says. Each cell must be one step from the one before it. I compute the step as the difference of `cell % 84` and of `cell / 84` separately, not as a difference of cell numbers, so a wrap from column 83 to column 0 shows up as dx = −83 and fails. Both dx and dz must lie in −1 to 1, and they may not both be 0. No cell may repeat an earlier one or be the start again, and the last cell must be the goal.

I allow diagonal steps on purpose. The open-ground test shows only that a horizontal path moves one column at a time. Nothing in these tests says whether rounding the lake or the forest uses diagonals, so requiring straight steps would pin down more than I know. The check against revisits is a nested loop over earlier cells. That keeps it inside what the file already uses, with no new import, and the paths are at most a few dozen cells.

The lake test currently asserts the last cell directly. I replace that assertion with the shared check for `Cell(21, 24)` to `Cell(57, 24)`, which still checks the goal, so the comment about ending on the goal stays true and nothing gets looser. After the river is painted and `Initializewalkability` runs again, the same check follows the count of 3 river cells. That confirms the crossing really passes through the river column instead of touching it at three unrelated places. In the forest test, both the friendly and the enemy search now assert a return of 1, then get the connectivity check, then keep their existing counts of 0 and 12 forest cells.

The straight test gains the check too, which is redundant there but cheap. I also add a mirror of it, from `Cell(40, 20)` back to `Cell(10, 20)`. The path of the current test runs `Cell(11, 20)` up to `Cell(40, 20)`, 30 cells, and it exercises only increasing columns. A search whose neighbour order or tie-breaking favours one direction could still pass it. Going the other way, the expected cells are `Cell(39 - i, 20)` for i from 0 to 29: first cell 39 + 20 * 84 = 1719, last cell 10 + 1680 = 1690, again 30 cells with the start left out. A result of -1, or any zigzag, fails at once.

For a concrete case under the new check, take the river path. Suppose it went from `Cell(38, 24)` straight to `Cell(40, 24)`. Today the river test would only see the 3 river cells and pass. Now dx = 2 fails the range assertion. Suppose instead the lake path ended with a step from cell 83 + 23 * 84 = 2015 to 2016, which is column 0 of row 24. Its cell numbers differ by 1, but dx is 0 − 83 = −83, so the step is rejected.

Edge cases: the check reads `finalPath[finalPathSize - 1]` only after asserting the size is positive, so an empty result fails cleanly without indexing at −1. The off-grid test returns −1 and leaves no path to check, so it stays as it is. The helper assumes `finalPath` holds plain cell indices as ints. That is how `CellsOn` and the existing equality checks already treat them, so it is probably right. The tests only read the public fields they already use, and nothing outside the tests changes.

@@ -27,6 +27,31 @@
         return count;
     }
 
+    // The path must be a walk: every cell lies on the grid and is one step, straight or
+    // diagonal, from the cell before it, starting from the start cell (which the path leaves
+    // out). No cell comes twice, and the last one is the goal.
+    static void AssertPathJoins(PathFinding path, int start, int goal)
+    {
+        Assert.True(path.finalPathSize > 0);
+        int previous = start;
+        for (int i = 0; i < path.finalPathSize; i++)
+        {
+            int cell = path.finalPath[i];
+            Assert.InRange(cell, 0, 84 * 48 - 1);
+            // Columns and rows apart, so a step from column 83 to column 0 of the next row fails.
+            int dx = cell % 84 - previous % 84;
+            int dz = cell / 84 - previous / 84;
+            Assert.InRange(dx, -1, 1);
+            Assert.InRange(dz, -1, 1);
+            Assert.False(dx == 0 && dz == 0);
+            Assert.NotEqual(start, cell);
+            for (int j = 0; j < i; j++)
+                Assert.NotEqual(path.finalPath[j], cell);
+            previous = cell;
+        }
+        Assert.Equal(goal, path.finalPath[path.finalPathSize - 1]);
+    }
+
     [Fact]
     public void APathAcrossOpenGroundIsStraight()
     {
@@ -37,6 +62,19 @@
         Assert.Equal(30, path.finalPathSize);
         for (int i = 0; i < 30; i++)
             Assert.Equal(Cell(11 + i, 20), path.finalPath[i]);
+        AssertPathJoins(path, Cell(10, 20), Cell(40, 20));
+    }
+
+    [Fact]
+    public void APathBackAcrossOpenGroundIsStraightToo()
+    {
+        PathFinding path = Over(new Mission());
+        // The other way round it runs from cell 39 down to 10, again 30 cells.
+        Assert.Equal(1, path.FindPath(Cell(40, 20), Cell(10, 20)));
+        Assert.Equal(30, path.finalPathSize);
+        for (int i = 0; i < 30; i++)
+            Assert.Equal(Cell(39 - i, 20), path.finalPath[i]);
+        AssertPathJoins(path, Cell(40, 20), Cell(10, 20));
     }
 
     [Fact]
@@ -48,7 +86,7 @@
         EditorGUIScript game = (EditorGUIScript)path.GetComponent(typeof(EditorGUIScript));
         Assert.Equal(1, path.FindPath(Cell(21, 24), Cell(57, 24)));
         Assert.Equal(0, CellsOn(game, path, 3));
-        Assert.Equal(Cell(57, 24), path.finalPath[path.finalPathSize - 1]);
+        AssertPathJoins(path, Cell(21, 24), Cell(57, 24));
 
         // Type 3 down the whole of column 13 gives a river with no way round.
         for (int i = 0; i < 448; i++)
@@ -58,6 +96,7 @@
         Assert.Equal(1, path.FindPath(Cell(21, 24), Cell(57, 24)));
         // Crossing one tile column costs 3 cells.
         Assert.Equal(3, CellsOn(game, path, 3));
+        AssertPathJoins(path, Cell(21, 24), Cell(57, 24));
     }
 
     [Fact]
@@ -67,10 +106,12 @@
         EditorGUIScript game = (EditorGUIScript)path.GetComponent(typeof(EditorGUIScript));
         // A friendly path goes round the forest.
         path.isEnemy = 0;
-        path.FindPath(Cell(21, 24), Cell(57, 24));
+        Assert.Equal(1, path.FindPath(Cell(21, 24), Cell(57, 24)));
+        AssertPathJoins(path, Cell(21, 24), Cell(57, 24));
         Assert.Equal(0, CellsOn(game, path, 2));
         path.isEnemy = 1;
-        path.FindPath(Cell(21, 24), Cell(57, 24));
+        Assert.Equal(1, path.FindPath(Cell(21, 24), Cell(57, 24)));
+        AssertPathJoins(path, Cell(21, 24), Cell(57, 24));
         // An enemy path crosses it: 4 tiles wide, so 12 cells.
         Assert.Equal(12, CellsOn(game, path, 2));
     }
